The patch screen depends on every piece of the story being present in the scene. If one picture, one page title, one label or the whole Story object is absent, setting up the window throws, and the player loses the progress display over something decorative. An incomplete story should not stop the screen from opening. Pieces that exist should still appear, each page should keep its place and its own title, and a missing picture should give way to a neighbouring one. A console warning should name each gap. Missing progress parts must still fail as they do now.

The window has two halves of very different importance. The progress name, text and bars tell the player that patching is under way, while the story gives them something to look at in the meantime. Init treats both alike: each story lookup is a FindChild whose result is dereferenced immediately, so the first absent object ends the method with a NullReferenceException. A gap in the decoration therefore takes down the part that matters.

The point at which it fails makes things worse. The call to base.Init comes last, after the story has been read and the click handler set, so any failure in the story means the base set-up never runs. CFramePath calls MemPathGUI.Init() directly and then drives the same object through SetTitleName and SetProgress. An exception there probably disturbs the patch flow itself, though I would have to check how that frame reacts.

The page loop has a subtler problem. It adds the page's text to MemStoryTexts first and only then looks up the Title child. Take three pages titled A, B and C, where the second has lost its Title. Today the first page goes in whole, the second adds its text and then throws, and the manager is left with two texts and one title. The resets of MemTouchCount and MemTouch sit after the loop, so they are skipped and keep whatever values they had.

With the new lines the same scene gives three texts and three titles, the titles being A, an empty string and C. The counter and flag are reset, the handler is attached and base.Init runs. The console names Title as missing under that particular page object, which is what somebody fixing the scene needs to know.

I considered skipping a damaged page altogether. That looks tidier on screen, but it moves every later page forward by one. CFramePath passes both lists to OutputText together, and it probably chooses the moment to change pictures from the same touch count, so dropping a page could put the wrong picture beside the text. Keeping the position and leaving only the missing half empty is safer. It also suits a page that has a title and a picture but no text.

Wrapping the story section in a try and catch is the other obvious route. I reject it because it would discard everything after the first gap: a missing Tex0 would also cost the fade, all the pages and the touch handler. It would also hide unrelated mistakes. Deciding piece by piece keeps whatever the scene does provide.

So I want two small lookups used only for the story. FindStoryChild returns a child or null and accepts a null parent. GetStoryLabel returns the label on an object or null. A missing parent produces no further warning, so a scene without a Story object gets one message about Story and not a string of messages about Text, Title, Tex0 and the rest. Within a story that exists, each absent child or label gets its own message.

The progress lookups stay strict on purpose. Without those parts the window cannot do its job, and a loud failure during development is the right signal. I state this in the class summary so that the difference between the halves reads as a decision and nobody later spreads the tolerant lookups over both.

Pictures need more than a null entry. ShowTexture already checks each slot for null, but that check alone would give a poor result: asked for an absent picture, the loop would switch off all the others and leave an empty area. With Tex0 and Tex2 present and Tex1 missing, Init today throws when i is 1, so no picture call is ever reached in a good state. If I merely stored null there, ShowTexture(1) would hide both remaining pictures.

Under the new lines ShowTexture(1) asks FindTexture which slot to use. It starts at 1, finds nothing, steps down to 0 and returns that, so Tex0 stays on and Tex2 goes off. I prefer the earlier picture because the story has just been showing it, so to the player it simply lasts longer. Only when nothing earlier exists does the search go upwards: without Tex0, ShowTexture(0) shows Tex1. With no pictures at all the result is -1 and the loop has nothing to activate.

For a complete scene nothing changes. FindTexture returns the index it was given as soon as that slot is filled, so exactly the same object is active as before. The pages are read in the same child order with the same strings, and the handler is still attached to the story object. CFramePath keeps calling the same methods with the same arguments.

Some consequences of a null story need care. The fade component can only be looked up when the object exists, and the click handler can only be attached to it then, so both become conditional. Without a story there is nothing to touch and MemTouchCount stays at 0 after its reset, unless something else moves it. I should confirm that the patch frame does not wait for a touch before finishing. The methods that later use MemStoryText, MemStoryTitle and MemFade must also accept null; that is probably already so, but it is worth checking along with this.

Init might also run again on the same object. For that reason every story field is assigned on each run, including null for something that is absent, so a picture from an earlier window cannot linger in MemStoryTex. The two lists are still cleared before the pages are read, which means a scene with no Pages object ends with empty lists and not with stale text.

Tests should build small window hierarchies and pin down the outcomes. A full scene must give the same lists and active picture as today. A page without a Title, and one without its own label, must leave both lists as long as the page count with the gap in the right position. A missing middle picture must fall back to the first, and a missing first to the second. A window with no Story must finish Init with empty lists and one warning, and a window without a progress bar must still throw.

@@ -7,6 +7,8 @@
 	/// Patch screen (the scene's LoadPathWin): progress title and bars, and the story pages that
 	/// a touch turns. The pages are the labels under "Story/Pages", each with a "Title" child;
 	/// the pictures are Story/Tex0 to Tex2.
+	/// The progress part must be complete. The story only passes the time: what the scene lacks
+	/// of it is left out with a warning, and the screen opens all the same.
 	/// </summary>
 	public class CNGUIPath : INGUIWin
 	{
@@ -17,6 +19,7 @@
 
 		private UILabel MemStoryText;
 		private UILabel MemStoryTitle;
+		// An entry is null when the scene has no such picture.
 		private GameObject[] MemStoryTex = new GameObject[3];
 		private TweenAlpha MemFade;
 
@@ -33,31 +36,81 @@
 			MemProgress = win.FindChild("Progress/Bar").GetComponent<UISlider>();
 			MemProgress2 = win.FindChild("Progress/Bar2").GetComponent<UISlider>();
 
-			Transform story = win.FindChild("Story");
-			MemStoryText = story.FindChild("Text").GetComponent<UILabel>();
-			MemStoryTitle = story.FindChild("Title").GetComponent<UILabel>();
+			Transform story = FindStoryChild(win, "Story");
+			MemStoryText = GetStoryLabel(FindStoryChild(story, "Text"));
+			MemStoryTitle = GetStoryLabel(FindStoryChild(story, "Title"));
 			for (int i = 0; i < MemStoryTex.Length; ++i)
 			{
-				MemStoryTex[i] = story.FindChild("Tex" + i).gameObject;
-			}
-			MemFade = story.GetComponent<TweenAlpha>();
+				Transform tex = FindStoryChild(story, "Tex" + i);
+				MemStoryTex[i] = (null != tex) ? tex.gameObject : null;
+			}
+			MemFade = (null != story) ? story.GetComponent<TweenAlpha>() : null;
 
 			CNGUIPathStoryMngr mngr = CNGUIPathStoryMngr.GetInstance;
 			mngr.MemStoryTexts.Clear();
 			mngr.MemTitleTexts.Clear();
-			Transform pages = story.FindChild("Pages");
-			for (int i = 0; i < pages.childCount; ++i)
-			{
-				Transform page = pages.GetChild(i);
-				mngr.MemStoryTexts.Add(page.GetComponent<UILabel>().text);
-				mngr.MemTitleTexts.Add(page.FindChild("Title").GetComponent<UILabel>().text);
-			}
+			ReadStoryPages(FindStoryChild(story, "Pages"), mngr);
 			mngr.MemTouchCount = 0;
 			mngr.MemTouch = false;
 
-			UIEventListener.Get(story.gameObject).onClick = TouchStory;
+			if (null != story)
+			{
+				UIEventListener.Get(story.gameObject).onClick = TouchStory;
+			}
 
 			base.Init();
+		}
+
+		/// <summary>
+		/// The child name_ of parent_, or null with a warning when there is none.
+		/// A null parent_ has been warned about already and just gives null.
+		/// </summary>
+		private static Transform FindStoryChild(Transform parent_, string name_)
+		{
+			if (null == parent_)
+			{
+				return null;
+			}
+			Transform child = parent_.FindChild(name_);
+			if (null == child)
+			{
+				Debug.LogWarning("LoadPathWin: no " + name_ + " under " + parent_.name);
+			}
+			return child;
+		}
+
+		private static UILabel GetStoryLabel(Transform part_)
+		{
+			if (null == part_)
+			{
+				return null;
+			}
+			UILabel label = part_.GetComponent<UILabel>();
+			if (null == label)
+			{
+				Debug.LogWarning("LoadPathWin: no label on " + part_.name);
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Adds one text and one title for every page. What a page lacks is added empty, so that
+		/// the pages after it keep their number and their own title.
+		/// </summary>
+		private static void ReadStoryPages(Transform pages_, CNGUIPathStoryMngr mngr_)
+		{
+			if (null == pages_)
+			{
+				return;
+			}
+			for (int i = 0; i < pages_.childCount; ++i)
+			{
+				Transform page = pages_.GetChild(i);
+				UILabel text = GetStoryLabel(page);
+				UILabel title = GetStoryLabel(FindStoryChild(page, "Title"));
+				mngr_.MemStoryTexts.Add((null != text) ? text.text : string.Empty);
+				mngr_.MemTitleTexts.Add((null != title) ? title.text : string.Empty);
+			}
 		}
 
 		private void TouchStory(GameObject obj_, object data_)
@@ -139,13 +192,37 @@
 			ShowTexture(2);
 		}
 
-		private void ShowTexture(int index_)
-		{
-			for (int i = 0; i < MemStoryTex.Length; ++i)
+		/// <summary>
+		/// The picture to show for index_: itself, else the nearest earlier one, else the nearest
+		/// later one, -1 when the scene has none.
+		/// </summary>
+		private int FindTexture(int index_)
+		{
+			for (int i = index_; 0 <= i; --i)
 			{
 				if (null != MemStoryTex[i])
 				{
-					MemStoryTex[i].SetActive(i == index_);
+					return i;
+				}
+			}
+			for (int i = index_ + 1; i < MemStoryTex.Length; ++i)
+			{
+				if (null != MemStoryTex[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void ShowTexture(int index_)
+		{
+			int shown = FindTexture(index_);
+			for (int i = 0; i < MemStoryTex.Length; ++i)
+			{
+				if (null != MemStoryTex[i])
+				{
+					MemStoryTex[i].SetActive(i == shown);
 				}
 			}
 		}
